When a monster spots an enemy, only that monster reacts. Idle companions a few steps away, perhaps behind a wall, carry on as if nothing has happened, so groups are easy to pick apart. A monster that goes on the attack after spotting a target should make nearby idle monsters on its side suspicious, so that they start looking for themselves without being handed the target. Rival monsters, players, bosses, mages, beam-buffed monsters and tree ghosts in job 6 must not be stirred this way. How long suspicion lasts should stay as it is today.

Alertness is private to each character today. When `FindNewTarget` gets an index above -1 from its search, it sets its own state to alerted, picks a timer between 10 and 20 and starts `JOB_ATTACK`. The suspicious state has a matching moment where it sets `JOB_ATTACK` and a `jobFrame` between 5 and 10. Neither place touches any other character, so a companion standing beside the one that just attacked learns nothing from it.

The file already has a state that fits a companion who has heard something but seen nothing. When an alert runs out on a character that is not a player, it becomes suspicious for 10 to 20, with job 1 or 2 chosen by a coin toss. I want the same condition for roused neighbours. That argues for moving those three assignments into one small method, `BecomeSuspicious`, and using it both for the expiring alert and for the neighbours. The random draws keep their order, timer first and coin toss second, so the expiry path behaves exactly as before.

The obvious alternative is to copy the target index to every neighbour and make them alerted at once. I reject that because it lets knowledge pass through walls: a monster in a sealed side room would start attacking somebody it has no way to see. Suspicion leaves the neighbour's `targetIdx` alone and makes it earn its own sighting. It also avoids starting an attack job for a character whose own search might refuse that target.

The call belongs at both places where a sighting turns into an attack. If only `FindNewTarget` made it, a character that was roused and then saw the enemy would stay silent, and the reaction would stop after one step. With both, it can spread through a group, but each step needs a real sighting, and only inactive characters are affected. Two suspicious monsters therefore cannot keep refreshing each other's timers.

Choosing who counts as an ally needs care. `FindNewTarget` also serves player characters, as its fallback for `IsPlayer` shows, so the new method returns immediately unless the caller is of `TYPE_MONSTER`. It also returns for beam-buffed callers, since those pick friends as targets and their find is no alarm. For each neighbour I use `GetHostile` twice: the neighbour must not be hostile to the caller, and it must be hostile to the target. The first keeps rival monsters out, and the second stops a monster from growing suspicious of somebody it would never fight.

Some idle characters have to be left alone even when they are friendly. Bosses and mages probably depend on staying inactive until their own wake conditions hold, so pushing them into suspicion could start a fight early or skip their normal wake-up. `FindNewTarget` already lets a tree ghost in job 6 hide instead of searching, and overwriting its job would undo that, so it is skipped too. Characters that are dying, warping or have an inactive AI are passed over as well. `Character` itself calls `Activate` and clears `active`, so that flag is a sensible test of whether the AI is running. I take it that every existing character has a `charAI`, which is worth checking.

For reach I choose 500 units, compared as a squared distance, and I require both characters to be on the same collision layer through `CharCols.GetLayer`. The number is a judgement about play and not something the code dictates, so it gets a named constant beside the alert states. I do not require line of sight between the two monsters, because reacting to a companion on the other side of a wall is the point.

Take a monster at (1000, 400) that spots a player, with an idle ally at (1400, 400) on the same layer that cannot see the player. Under the present lines the ally stays inactive whatever the first monster does. Under the new ones the squared distance is 160,000, below the limit of 250,000, so the ally becomes suspicious with a timer between 10 and 20. Move it to (1600, 400) and the squared distance is 360,000, so it is left as it is. At exactly 500 units it is also left alone, because the comparison rejects equality.

One thing I want to confirm is how job 1 or 2 behaves when the character was idle just before. The expiry path sets only `job.job` and leaves `jobFrame` as it stands, and I keep that so both ways into suspicion match. `CharAIJob` probably picks a new job once its timer runs out, in which case a stale timer only shortens the first stretch of movement.

A test should pin that an idle friendly monster within range turns suspicious with its `targetIdx` unchanged, and that one out of range, on another layer or already suspicious keeps its state and timer. It should cover a boss, a mage, a beam-buffed monster, a rival and a tree ghost in job 6, none of which may change. It should also check that a player character finding a target rouses nobody, and that an expired alert still leads to a timer between 10 and 20 with job 1 or 2.

@@ -5,7 +5,8 @@
  * then counts alertFrame down and searches through FindNearestTarg. That search filters candidates
  * by existence, death or warp, leash distance, line of sight, arena bounds, open dialogs and the
  * symmetric GetHostile test. GetHostileOneWay decides hostility from player slots, factions, PvP
- * and gauntlet flags, and both sides' monster category and traits.
+ * and gauntlet flags, and both sides' monster category and traits. A monster that spots a target
+ * also turns idle allies around it suspicious through RouseAllies.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         public const int ALERT_STATE_INACTIVE = 0;
         public const int ALERT_STATE_SUSPICIOUS = 1;
         public const int ALERT_STATE_ALERTED = 2;
+
+        /// <summary>
+        /// Idle allies closer than this to a monster that spots a target become suspicious.
+        /// </summary>
+        private const float ROUSE_RANGE = 500f;
         
         /// <summary>
         /// Countdown for the current alert state, decreased by frameTime in Update; while inactive
@@ -159,6 +165,7 @@
                             // unlike the other transitions into the alerted state.
                             job.job = CharAIJob.JOB_ATTACK;
                             job.jobFrame = Rand.GetRandomFloat(5,10);
+                            RouseAllies();
 					
 				        }
 			        }
@@ -212,9 +219,7 @@
                         if ( character.IsPlayer() ) {                            
                             FindNewTarget();
                         } else {
-                            alertState = ALERT_STATE_SUSPICIOUS;
-                            alertFrame = Rand.GetRandomFloat(10,20);
-                            this.job.job = Rand.CoinToss(0.5f) ? 1 : 2;
+                            BecomeSuspicious();
                         }
                     }
                 break;
@@ -223,8 +228,52 @@
         }
 
         /// <summary>
+        /// Makes this character suspicious for 10 to 20, with job 1 or 2 picked by a coin toss. The
+        /// target index is left alone.
+        /// </summary>
+        private void BecomeSuspicious()
+        {
+            alertState = ALERT_STATE_SUSPICIOUS;
+            alertFrame = Rand.GetRandomFloat(10,20);
+            job.job = Rand.CoinToss(0.5f) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Called right after this character spots targetIdx. Inactive monsters nearby that are
+        /// friendly to it and hostile to the target become suspicious; they are not given the
+        /// target and have to find it themselves.
+        /// </summary>
+        private void RouseAllies()
+        {
+            MonsterDef monsterDef = MonsterCatalog.monsterDef[this.character.monsterIdx];
+            // Beam-buffed characters target friends, so their find is no alarm.
+            if (monsterDef.type != MonsterCategory.TYPE_MONSTER || monsterDef.gameMonster.beamBuff) return;
+
+            Character targ = CharMgr.character[targetIdx];
+            for (int i = 0; i < CharMgr.character.Length; i++)
+            {
+                Character ally = CharMgr.character[i];
+                if (i == this.character.ID || !ally.exists || ally.dyingFrame > 0 || ally.warp.active) continue;
+                if (!ally.charAI.active || ally.charAI.alertState != ALERT_STATE_INACTIVE) continue;
+                // Bosses and mages have their own wake conditions.
+                if (ally.IsPlayer() || ally.boss || ally.mageIdx > -1) continue;
+
+                MonsterDef allyDef = MonsterCatalog.monsterDef[ally.monsterIdx];
+                if (allyDef.type != MonsterCategory.TYPE_MONSTER || allyDef.gameMonster.beamBuff) continue;
+                // Ghosts with trees keep hiding.
+                if (allyDef.gameMonster.treeGhost && ally.charAI.job.job == 6) continue;
+
+                if ((this.character.loc - ally.loc).LengthSquared() >= ROUSE_RANGE * ROUSE_RANGE) continue;
+                if (CharCols.GetLayer(this.character.loc) != CharCols.GetLayer(ally.loc)) continue;
+                if (GetHostile(ally) || !ally.charAI.GetHostile(targ)) continue;
+
+                ally.charAI.BecomeSuspicious();
+            }
+        }
+
+        /// <summary>
         /// Retargets after an alert countdown expires. A hostile target in sight makes the
-        /// character alerted and restarts the attack job. Otherwise only a player-controlled
+        /// character alerted, restarts the attack job and rouses allies. Otherwise only a player-controlled
         /// character falls back to a non-hostile character from the first seven slots.
         /// </summary>
         private void FindNewTarget()
@@ -241,6 +290,7 @@
                 this.alertState = ALERT_STATE_ALERTED;
                 this.alertFrame = Rand.GetRandomFloat(10,20);
                 this.job.InitJob(CharAIJob.JOB_ATTACK);
+                RouseAllies();
             } else if (character.IsPlayer()) {
 
                 // Only slots 0 to 6 are checked and the loop does not stop at a match, so the last
